After UpdateField or SetCDate, the entity keeps its old rowid and creation date in memory, although the database row has a new rowversion. A following Save then fails its concurrency check and HasNewerVersion reports a change that did not happen. The entity should stay usable after a single-field update.

UpdateField builds a single-column UPDATE for ATTR, keyed by ATTR_NR, and runs it through ALCommandExecutorBase.ExecuteSqlCommand. It only commits when it opened the transaction itself. It never touches the object's own values. The rowid column is declared with SqlDbType.Timestamp, so the server gives the row a new version on every update, including this one. The object still holds the version it was loaded with. SetCDate has the same problem, since it only delegates to UpdateField. Take an entity loaded with rowid R1. SetCDate(null, d) leaves PRowid at R1 while the table now holds R2, and PErfDatum still shows the old date. HasNewerVersion then compares R1 with R2 and returns true. A later Save after changing PTbName passes R1 to the update procedure, which probably matches no row, so it ends in IC_CouldNotUpdate.

The class already has a routine that reloads exactly the database-owned values: RefreshTimeStamp reads ERF_DATUM, ERF_USER and rowid. Insert and SaveChanges call it for the same reason. I call it in UpdateField right after the command runs, on the same handler and before any commit, so it sees the uncommitted row inside its own transaction. In the example this leaves PRowid at R2 and PErfDatum at d. I could try to map pFieldName to a column slot and write pValue into memory. That would still leave the rowid stale, and the rowid is what breaks Save, so reloading from the database is the sounder fix.

There are two edge cases. RefreshTimeStamp indexes Rows[0] without checking for a row. For an object that was never inserted, or one that is flagged new again after Delete, no row exists, so I only refresh when PIsNew is false. Those objects behave as they do today. The refresh writes through the indexer and might mark the object as changed. I therefore save PIsDirty before the call and restore it afterwards, so a clean object does not start an unnecessary update on the next Save. If a caller's transaction is rolled back later, the in-memory rowid is ahead of the database. The same already holds after Save, though.

The UpdateField summary has to say that these values are reloaded. A test should load an entity, call SetCDate, then check that HasNewerVersion is false, that PErfDatum equals the new date, and that a following Save of a changed PTbName succeeds.

@@ -519,7 +519,9 @@
 		}
 
 		/// <summary>
-		/// Useful for update-statements setting one field
+		/// Useful for update-statements setting one field.
+		/// Afterwards creation date, creation user and rowid of this object are reloaded,
+		/// so a later Save or HasNewerVersion works with the current row version.
 		/// </summary>
 		/// <param name="pHandler">DB handler</param>
 		/// <param name="pFieldName">Name of the field to update</param>
@@ -555,6 +557,17 @@
 			DataBaseFactory.AddParameter(aDbCommand, aConHandler, pFieldName, pValue);
 
 			ALCommandExecutorBase.ExecuteSqlCommand(aConHandler, aDbCommand);
+
+			// The update gives the row a new rowid (and may have written ERF_DATUM), so the values
+			// held in memory are reloaded within the same transaction. Otherwise the next
+			// SaveChanges or Delete would send the old rowid and fail. Objects that have no row
+			// yet (new or deleted) are skipped, and the refresh does not mark the object as changed.
+			if (!PIsNew)
+			{
+				bool wasDirty = PIsDirty;
+				this.RefreshTimeStamp(aConHandler);
+				PIsDirty = wasDirty;
+			}
 			// only commit, if the transaction was started within, and not in outher method
 			if (pHandler == null)
 			{
